The example window gives no clue when something in it goes wrong or quietly does nothing. If a bind name in the constructor does not match an item label, or the saved layout cannot be restored, the constructor throws and nothing records which step or name failed. Cut, Copy and Paste with no active document, or with focus outside a text box, do nothing, yet the status bar still names the command. The skin toggle never says which skin it picked. The example should leave a trace of these steps and failures, without changing what the window does or which exceptions it throws.

The constructor builds the default layout, takes `bars.MakeSnapshot()` as the default snapshot and then calls `bars.Restore()`, which probably applies the layout saved by an earlier run. After that, `On` binds every handler by name through `BarItemCodeBind.Bind`, which the comment says throws `ArgumentException` when no item has that name. Both can fail inside the constructor. When they do, the exception leaves `new ExampleForm()` in `Main` with no note of whether the restore failed or which label was mistyped. For an example that people copy and change, a mistyped label like "&Cut" instead of "Cu&t" is the likeliest mistake.

The quiet failures are worse. `WithText` takes `ActiveMdiChild.ActiveControl as TextBox` and does nothing if either is missing. But `On` hooks the status update as a second click handler, so the status bar shows "Cut" even when nothing was cut. Nothing tells the user whether no document was open or focus was somewhere else.

The skin handler picks `bars.Skins[1]` or `bars.Skins[0]` inline, and there is no record of which one took effect.

I want one diagnostic channel for all of this. `System.Diagnostics.Trace` is in the standard library, so the example gains no dependency, and by default its output goes to the debugger output window. A small private static `Log` helper calls `Trace.WriteLine(message, "ExampleForm")`, so every line carries the same category and the call sites stay short. I add `using System.Diagnostics;` for it. Nothing in that namespace clashes with the WinForms or `BradaFen.Windows.Forms` names used here. The file has no logger field to reuse. Writing into the status bar is out, because it already carries the command label and the handler order would overwrite it anyway.

The exceptions must stay as they are. Around `bars.Restore()` I catch `Exception`, log its type name and message, and rethrow with `throw;`. The caller still sees the same exception with its stack intact. Before and after the restore I log one line each, so a clean start shows both. In `On` I catch only `ArgumentException` around `bind.Bind(name)`, log the failing name in quotes with a hint to check it against the `Item` labels, and rethrow the same way. The bind object is still created before the call and owned by `components`, as today, so disposal does not change.

For clicks, `On` gets a handler that logs the item name. I attach it before `click`, so the trace shows the command even if the action throws. The action still runs before the status update, because the two existing handlers keep their order. The doc comment says "The action runs first, then the status text is set", so I rewrite it to mention the trace handler that now runs before the action and the trace line a failed bind writes.

`WithText` splits its single conditional into two early returns. If `ActiveMdiChild` is null, it logs that no document is active. If the focused control is not a `TextBox`, it logs that control's type name, or "none" when `ActiveControl` is null. Otherwise it calls `action(text)` exactly as before. The comment "Does nothing when…" becomes "does nothing but write a trace line". The status bar behaviour stays as it is: changing it would change what users see, and the task is only to make the mismatch traceable.

The skin handler becomes a block. It reads the check state through the same `bars.BarItems["Windows &2000 skin"]` lookup at click time, stores it in `isChecked`, picks `bars.Skins[isChecked ? 1 : 0]` and logs the index. The comment about the lookup and which state picks which skin stays true. I add a sentence that the choice is traced.

Two examples. If a maintainer writes `On("&Cut", …)`, today the constructor throws `ArgumentException` and nothing names "&Cut". Afterwards the trace first shows `ExampleForm: No bar item is named "&Cut"; check it against the Item labels.`, and then the same exception propagates. If the user closes every document and clicks Cut, today the status reads "Cut" and nothing else happens. Afterwards the trace shows `ExampleForm: Clicked "Cu&t".` and then `ExampleForm: Edit command ignored: no document is active.`, and the status still reads "Cut".

Edge cases: `Trace` calls are compiled only when TRACE is defined, which is probably the default for this project's configurations. Without it the helper does nothing and the behaviour is unchanged, which is acceptable for diagnostics. The `Log` helper is static and touches no form state, so it is safe to call from the constructor before any child exists. A test should attach a `TraceListener` that collects lines. It should check that clicking Cut with no active child produces the "no document is active" line while the text of any child's box stays untouched. It should check that a bad name passed to `On` still throws `ArgumentException` after the named trace line. And toggling the skin item should log index 1 when checked and 0 when unchecked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BradaFen.Windows.Forms;
@@ -70,7 +71,19 @@
 			// The default snapshot must hold the complete layout, so it is taken only after both
 			// bars are built and before Restore runs.
 			bars.DefaultSnapshot = bars.MakeSnapshot();
-			bars.Restore();
+			// A layout saved by an earlier run comes back here; if it cannot be applied the
+			// exception still ends the constructor, but the trace says which step failed.
+			Log("Default bar snapshot taken; restoring the saved layout.");
+			try
+			{
+				bars.Restore();
+			}
+			catch(Exception e)
+			{
+				Log("Restoring the bar layout failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			Log("Bar layout restored.");
 
 			// Bind(string) throws ArgumentException when no item has the name, so each name here
 			// must match an Item label exactly, '&' included.
@@ -80,8 +93,13 @@
 			On("&Copy", delegate { WithText(delegate(TextBox t) { t.Copy(); }); });
 			On("&Paste", delegate { WithText(delegate(TextBox t) { t.Paste(); }); });
 			// This reads the check state through a name lookup at click time, not through the
-			// local skin2000. Checked picks Skins[1]; unchecked picks Skins[0].
-			On("Windows &2000 skin", delegate { bars.Skin = bars.Skins[((IBarCheckItem)bars.BarItems["Windows &2000 skin"]).Checked ? 1 : 0]; });
+			// local skin2000. Checked picks Skins[1]; unchecked picks Skins[0]. The choice is traced.
+			On("Windows &2000 skin", delegate
+			{
+				bool isChecked = ((IBarCheckItem)bars.BarItems["Windows &2000 skin"]).Checked;
+				bars.Skin = bars.Skins[isChecked ? 1 : 0];
+				Log("Skin switched to Skins[" + (isChecked ? 1 : 0) + "].");
+			});
 			NewDocument();
 		}
 
@@ -104,13 +122,23 @@
 		}
 
 		/// <summary>
-		/// Each bind is owned by components, so it is disposed with the form. The action runs
-		/// first, then the status text is set; for example, "Cu&amp;t" shows "Cut".
+		/// Each bind is owned by components, so it is disposed with the form. A name that binds
+		/// to no item is traced before the exception goes on. On a click the item name is traced,
+		/// then the action runs, then the status text is set; for example, "Cu&amp;t" shows "Cut".
 		/// </summary>
 		private void On(string name, EventHandler click)
 		{
 			BarItemCodeBind bind = new BarItemCodeBind(components);
-			bind.Bind(name);
+			try
+			{
+				bind.Bind(name);
+			}
+			catch(ArgumentException)
+			{
+				Log("No bar item is named \"" + name + "\"; check it against the Item labels.");
+				throw;
+			}
+			bind.Click += delegate { Log("Clicked \"" + name + "\"."); };
 			bind.Click += click;
 			bind.Click += delegate { status.Text = name.Replace("&", ""); };
 		}
@@ -134,10 +162,26 @@
 
 		private void WithText(Action<TextBox> action)
 		{
-			// Does nothing when no child is active or its focused control is not a TextBox.
-			TextBox text = ActiveMdiChild == null ? null : ActiveMdiChild.ActiveControl as TextBox;
-			if(text != null)
-				action(text);
+			// Does nothing but write a trace line when no child is active or its focused control
+			// is not a TextBox; the status bar still shows the command's label.
+			if(ActiveMdiChild == null)
+			{
+				Log("Edit command ignored: no document is active.");
+				return;
+			}
+			TextBox text = ActiveMdiChild.ActiveControl as TextBox;
+			if(text == null)
+			{
+				Control focused = ActiveMdiChild.ActiveControl;
+				Log("Edit command ignored: the focused control is " + (focused == null ? "none" : focused.GetType().Name) + ", not a TextBox.");
+				return;
+			}
+			action(text);
+		}
+
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "ExampleForm");
 		}
 
 		protected override void Dispose(bool disposing)
